MGTI_CLI_STATS carries a store count, num_rem_stores, next to a rem_stats block with room for exactly eight stores, and nothing relates the two. Code that walks rem_stats also meets unused slots, while code that trusts the count can expect more entries than the block holds. Every caller has to know the number eight and do the clamping itself.

Let callers ask the stats object for just the stores it reports and holds, how many those are, how many did not fit, and the slot limit. Existing members and the 808-byte native layout must stay unchanged.

The __Internal struct describes a native block with two uint fields, num_rem_stores and reserved, followed by 800 bytes of rem_stats. The comment on rem_stats explains that 800 is 8 × 100, where 100 is the size of one MGTI_REM_STORE_STATS.__Internal. So the block always has eight slots, while num_rem_stores is a plain uint that can hold any value. The number of slots exists only in that comment and inside the literals 800 and 808, where no caller can reach it.

This matters because the two numbers answer different questions. The count says how many stores the client reports, and the slots say how many of them have details in this block. The client code sizes its own array from num_rem_stores and loops up to that value. It probably reads the matching rem_stats entry on each pass, so it works as long as the count is at most eight. Whether the native side ever reports more than eight is something I still have to check, but nothing in the struct rules it out.

Take a block whose num_rem_stores is 3. Today a caller who walks rem_stats meets all eight slots, five of which describe no store, and has to stop after three by hand. With the new members, HeldRemStoreCount is 3, OmittedRemStoreCount is 0, and GetReportedRemStores returns the first three items in slot order.

Now take a count of 11. Today the caller sees 11 in num_rem_stores and has no member that says only eight of those stores can have details. With the new members, HeldRemStoreCount is 8, OmittedRemStoreCount is 3, and the returned list has eight items. A caller can then show the eight and tell the user that three more exist.

I considered clamping num_rem_stores itself, which would make existing loops stop at eight without any work in the callers. That would hide what the native call reported, and it would change a value that existing code reads today. I prefer to leave the field and its meaning alone and put the derived answers in separate members. Callers can move over when it suits them.

I also considered making rem_stats return only the used items. Code that relies on eight elements would then get a shorter result, and marshalling code that writes the array back would probably break too. A separate method avoids both problems. It returns IReadOnlyList, because the result is a view of what was reported and adding to it would have no effect on the native block.

The slot limit becomes a public constant, MaxRemStores, since callers may want it for sizing or for messages. The layout should use the same constant, otherwise the limit would be stated once for callers and again as a literal in the struct. HeaderSize is two uints, so 8 bytes, RemStoreSlotSize is 100, and RemStatsSize is 8 × 100 = 800. The StructLayout size is then 8 + 800 = 808 and the fixed buffer is 800 bytes, exactly the values written there now. These are all compile-time constants, so they are legal both in the attribute and as a fixed buffer length.

RemStoreSlotSize stays a literal with a comment saying that it must equal the size of MGTI_REM_STORE_STATS.__Internal. Taking sizeof of that struct would read better, but sizeof of a user-defined struct is not a constant expression in C#, so neither the attribute nor the buffer length would accept it. A test can check the equality instead.

All the new members read the count through one small helper, ReadRemStoreCount, which goes straight to the native block. It returns 0 when __Instance is IntPtr.Zero, because a wrapper with no block behind it has no stores to report. OmittedRemStoreCount reads the count only once and compares before subtracting, so the unsigned subtraction cannot wrap around. Even a count of 4294967295 gives 8 held and 4294967287 omitted, and the cast to int in HeldRemStoreCount is safe because the value is never above eight.

GetReportedRemStores takes its items from rem_stats instead of building wrappers from raw addresses. The header comment already speaks of rem_stats as holding MGTI_REM_STORE_STATS items, and reusing it means there is only one way to turn a slot into a wrapper. It also means the returned items have whatever lifetime rem_stats gives them, which the method's comment states. I do not dispose the slots past the count, since I would have to assume that the getter hands out fresh objects each time. When the count is 0 the method returns an empty list without touching rem_stats at all.

The method copies the items into a List and does not use yield. With a lazy sequence, the count would be read when enumeration starts, and a native call that refills the block in between could change what the caller gets. A list settles the set of items at the moment of the call, and at most eight references cost very little. It needs System.Collections.Generic, so that import joins the existing ones. The file header should also mention the new members, because it serves as the summary of what the class does.

A test should pin the boundaries: counts of 0, 3, 8, 9 and 11 should give 0, 3, 8, 8 and 8 held stores, and 0, 0, 0, 1 and 3 omitted ones, with the list length always equal to the held count. It should also check that num_rem_stores still reads back as 11 in the last case. For the layout, it should assert that the size of __Internal is 808 and that the size of MGTI_REM_STORE_STATS.__Internal is 100. That last check would catch a slot size that drifts away from the constant.

@@ -5,13 +5,15 @@
  * __GetOrCreateInstance wrap an existing address without owning it. The static map lets repeated
  * lookups of a saved address share one wrapper. Dispose first disposes the MGTI_REM_STORE_STATS
  * items of rem_stats, then removes the map entry, frees the block if it is owned, and zeroes
- * __Instance.
+ * __Instance. HeldRemStoreCount, OmittedRemStoreCount and GetReportedRemStores relate the
+ * num_rem_stores count to the MaxRemStores slots that rem_stats has room for.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -19,9 +21,23 @@
     public unsafe partial class MGTI_CLI_STATS : IDisposable
     {
         /// <summary>
+        /// Number of remote store slots in rem_stats. num_rem_stores is a separate count and is
+        /// not limited to this value.
+        /// </summary>
+        public const int MaxRemStores = 8;
+
+        // Bytes taken by num_rem_stores and reserved, ahead of the first slot.
+        private const int HeaderSize = 2 * sizeof(uint);
+
+        // Must equal the size of MGTI_REM_STORE_STATS.__Internal.
+        private const int RemStoreSlotSize = 100;
+
+        private const int RemStatsSize = MaxRemStores * RemStoreSlotSize;
+
+        /// <summary>
         /// 4 + 4 + 800 = 808, which matches Size with no padding.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 808)]
+        [StructLayout(LayoutKind.Sequential, Size = HeaderSize + RemStatsSize)]
         public unsafe struct __Internal
         {
             internal uint num_rem_stores;
@@ -29,15 +45,45 @@
             internal uint reserved;
 
             /// <summary>
-            /// 800 bytes is exactly 8 × 100, the size of MGTI_REM_STORE_STATS.__Internal.
+            /// 800 bytes: MaxRemStores slots of 100 bytes, the size of
+            /// MGTI_REM_STORE_STATS.__Internal.
             /// </summary>
-            internal fixed byte rem_stats[800];
+            internal fixed byte rem_stats[RemStatsSize];
         }
 
         // Pointer to the native class instance
         public IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Number of reported stores that have a slot in rem_stats: num_rem_stores, but never
+        /// more than MaxRemStores.
+        /// </summary>
+        public int HeldRemStoreCount
+        {
+            get { return (int) Math.Min(ReadRemStoreCount(), (uint) MaxRemStores); }
+        }
+
+        /// <summary>
+        /// Number of reported stores that did not fit in rem_stats; zero when all of them did.
+        /// </summary>
+        public uint OmittedRemStoreCount
+        {
+            get
+            {
+                uint reported = ReadRemStoreCount();
+                return reported > MaxRemStores ? reported - MaxRemStores : 0;
+            }
+        }
+
+        // A wrapper without a native block reports no stores.
+        private uint ReadRemStoreCount()
+        {
+            if (__Instance == IntPtr.Zero)
+                return 0;
+            return ((MGTI_CLI_STATS.__Internal*) __Instance)->num_rem_stores;
+        }
 
         internal static readonly ConcurrentDictionary<IntPtr, MGTI_CLI_STATS>
             NativeToManagedMap = new ConcurrentDictionary<IntPtr, MGTI_CLI_STATS>();
@@ -110,6 +156,26 @@
             __Instance = Marshal.AllocHGlobal(sizeof(MGTI_CLI_STATS.__Internal));
             __ownsNativeInstance = true;
             *((MGTI_CLI_STATS.__Internal*) __Instance) = *((MGTI_CLI_STATS.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Returns the first HeldRemStoreCount items of rem_stats in slot order, leaving out the
+        /// unused slots. Stores counted by OmittedRemStoreCount have no item here. The items come
+        /// from rem_stats and have the same lifetime as items read from it directly.
+        /// </summary>
+        public IReadOnlyList<MGTI_REM_STORE_STATS> GetReportedRemStores()
+        {
+            int count = HeldRemStoreCount;
+            var stores = new List<MGTI_REM_STORE_STATS>(count);
+            if (count == 0)
+                return stores;
+            foreach (MGTI_REM_STORE_STATS remStats in rem_stats)
+            {
+                if (stores.Count == count)
+                    break;
+                stores.Add(remStats);
+            }
+            return stores;
         }
 
         public new void Dispose()
